The corps rename dialog can act on something the player never agreed to. It checks one name and shows it in the confirmation prompt, but what reaches the server is whatever the input field holds when the prompt is accepted. Two open prompts can each send a paid rename, and a reply that carries no corps still plays the congratulation sound and closes the dialog. The confirmed name and price should hold until the reply. Accepting should be refused, with the existing messages, while a rename is pending or the name is already current. A reply without a corps should count as a failure and leave the dialog open.

A rename costs the player cash, so the prompt works as a small contract: this name, for this price. The code as it stands does not keep that contract. It treats the input field and the `mCost` field as live state and goes back to them at each step, so the name that was checked, the name that was shown and the name that is sent are three separate readings.

The first split is inside `ConfirmRename` itself. It receives `text` and passes that to `CorpsHelper.CheckCorpsName`, but the same-name comparison and the prompt message both use `Input_Name.text`. In ordinary use the two are probably equal, since the text most likely comes from the same field. Still, nothing in the method ties them together, and a validated value that is then dropped in favour of another source is a trap for the next person who works here.

The second split matters more, because time passes in between. `Request_RenameToServer` takes no argument and reads `Input_Name.text` again when the player accepts. Say the corps is called "Wolves", the price is 100, and the player submits "Falcons". The prompt asks about "Falcons" for 100. If the field then becomes "Falcons!!" before the prompt is accepted, the present code builds `RenameCorps` with "Falcons!!", a string that was neither validated nor confirmed. With the name carried along, the request holds "Falcons" whatever has happened to the field.

The price has the same weakness in a milder form. The cash notification after success prints `mCost` as it stands when the reply arrives. If that field is refreshed between the prompt and the reply, the notification can name a different amount from the one the player accepted. That is unlikely, but the fix is the same one: remember the amount together with the name.

The third problem is the in-flight guard. `requestRename` is tested before the prompt opens and becomes true only once the request is sent. Two prompts opened one after the other, for example by submitting from the keyboard and then pressing the button, both pass the test because nothing has been sent yet. Accepting both sends two requests, since `Request_RenameToServer` sets the flag without looking at it. Whether the modal layer lets two prompts stack has to be checked, but a paid action should not depend on that.

The last problem is in the reply. The success handler tests `rq.response.corps` for null before showing the notification, so the author clearly expected a reply with no corps. Yet the lines after that block run either way: the congratulation sound plays, the season leaderboard is cleared, `CorpsHelper.UpdateCorps` is called with null and the dialog closes. The player hears a fanfare, sees no message and loses the dialog, while the name has probably not changed.

What links all of these is that no single value stands for the rename being attempted. I therefore introduce a small nested class, `RenameAttempt`, holding the new name and the cost in readonly fields. `ConfirmRename` builds it from the validated `text` and the current `mCost`, the prompt is worded from it, the accept callback passes it on, and the notification takes its amount from it. Capturing two loose locals in the callback would also work, but the request method and the check would then need matching parameter lists, and one object makes it harder to mix a name from one prompt with a price from another.

For the guard, the obvious alternative is to mark the dialog busy as soon as the prompt opens. I decide against it because the flag would then have to be cleared by the prompt's cancel callback, and if a prompt can be dismissed some other way, such as a back key, neither callback may run. The dialog would then refuse every later rename. Repeating the check at the moment of acceptance needs no new state and cannot get stuck like that.

So the in-flight test and the same-name test move together into `CanSendRename`, which is called before the prompt and again at the top of `Request_RenameToServer`. Their order and texts stay as they are. Repeating the same-name test is useful as well. Take two stacked prompts for "Falcons". If the second is accepted while the first request is pending, it gets "text_already_rename_progress" and nothing is sent. If it is accepted after the first has succeeded, the guard is clear again, but `UpdateCorps` has probably refreshed the cached corps, so the comparison finds "Falcons" equal to "Falcons" and shows the existing same-name message. Today both cases send a second `RenameCorps`.

Two stacked prompts with different names behave differently, and I accept that. If "Falcons" goes through and the player then accepts an older prompt for "Ravens", both checks pass and "Ravens" is sent. The player has seen that name and that price and said yes, so the request is honest. Dropping older prompts silently would mean a button that does nothing, which I like less.

For a reply without a corps, the handler now shows "text_rename_failed" and returns. By then the guard is already reset and the waiting indicator hidden, so the dialog stays open and usable and the player can try again. I reuse the generic failure text because the reply gives no more specific cause. With that early return in place, the notification, the sound, the leaderboard reset and the corps update belong to a real success only, and a reply that does carry a corps goes through them in the same order as before.

I leave the earlier cash check where it is and do not repeat it on acceptance. Its outcome is tied to the cash purchase offer, and popping that up in answer to a confirmation would be a different flow. The server presumably has the final say on the balance anyway. The comparison with the cached corps also keeps its rule that a missing cached corps skips the check.

Outside the class nothing needs to move. The dialog is opened by loading its prefab by name and adding it to the UI camera's object, and neither that name nor any public member changes. One point to try in the running client is that a refusal now raises a message from inside the prompt's own accept callback. If the modal closes itself after running the callback, it must not take the new message down with it.

Tests should pin down four things. Changing the field after the prompt opens must not change the name in the request. Accepting a second identical prompt must send nothing, both while the first request is pending and after it has succeeded. A reply without a corps must show the failure text, play no sound and leave the dialog open with the guard clear. Finally, a plain rename from "Wolves" to "Falcons" at 100 must still send one request, report 100 in the notification and close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs the rename dialog for the player's corps. On Start it closes other corps and operation
  * dialogs, then shows the cash cost of renaming. A rename must pass name validation, a cash check,
- * an in-flight guard and a same-name check. Then a confirmation prompt sends the RenameCorps
- * request, and its handlers reset the guard and close the dialog on success.
+ * an in-flight guard and a same-name check. The checked name and its price then travel as one
+ * attempt through the confirmation prompt, the RenameCorps request and its handlers. Accepting
+ * the prompt repeats the guard and the same-name check. The handlers reset the guard, and the
+ * dialog closes only when the reply carries the renamed corps.
  */
 using UnityEngine;
 using Helper;
@@ -17,6 +19,20 @@
 	int mCost = 0;
 	bool mInit = false;
 	bool requestRename = false;
+	
+	/// <summary>
+	/// One rename as the player is asked to confirm it. The values are fixed when the prompt opens,
+	/// so later changes to the input field or to mCost do not reach a prompt or request.
+	/// </summary>
+	class RenameAttempt {
+		public readonly string newName;
+		public readonly int cost;
+		
+		public RenameAttempt(string newName, int cost){
+			this.newName = newName;
+			this.cost = cost;
+		}
+	}
 	
 	private void Start()
 	{
@@ -68,6 +84,32 @@
 		ConfirmRename(text);
 	}
 	
+	/// <summary>
+	/// Runs before the prompt opens and again when it is accepted, because another prompt may have
+	/// sent its request in the meantime. Tells the player why when the answer is no.
+	/// </summary>
+	bool CanSendRename( RenameAttempt attempt )
+	{
+		// requestRename is set when the request is sent and cleared in both handlers, which blocks
+		// a second request while one is pending.
+		if(requestRename != false)
+		{
+			Helper.View.Modal.ShowSimpleConfirm("text_already_rename_progress");
+			return false;
+		}
+		
+		JsonCorps corps = CorpsHelper.GetCorpsImmediately(CorpsHelper.GetMyCorpsId());
+		// The name is compared with the cached corps; if no corps is cached, the same-name check
+		// is skipped.
+		if(corps != null && corps.name == attempt.newName)
+		{
+			Util.ShowMessageBox(LangConf.GetText("text_rename_corps_as_previous_one"));
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void ConfirmRename( string text ){
 		if(CorpsHelper.CheckCorpsName(text, Input_Name) == false) {
 			return;
@@ -86,28 +128,17 @@
 			return;
 		}
 		
-		// requestRename is set when the request is sent and cleared in both handlers, which blocks
-		// a second request while one is pending.
-		if(requestRename != false)
-		{
-			Helper.View.Modal.ShowSimpleConfirm("text_already_rename_progress");
-			return;
-		}
-		
-		string newName = Input_Name.text;
-		JsonCorps corps = CorpsHelper.GetCorpsImmediately(CorpsHelper.GetMyCorpsId());
-		// The name is compared with the cached corps; if no corps is cached, the same-name check
-		// is skipped.
-		if(corps != null && corps.name == newName)
-		{
-			Util.ShowMessageBox(LangConf.GetText("text_rename_corps_as_previous_one"));
+		// From here on only the attempt is used, never the input field.
+		RenameAttempt attempt = new RenameAttempt(text, mCost);
+		if(CanSendRename(attempt) == false)
+		{
 			return;
 		}
 			
-		string message = string.Format(LangConf.GetText("text_rename_confirm_cash_ask"), Input_Name.text, mCost);
+		string message = string.Format(LangConf.GetText("text_rename_confirm_cash_ask"), attempt.newName, attempt.cost);
 		Helper.View.Modal.ShowSimpleAsk(message, "", "", 
 			() => {
-				Request_RenameToServer();
+				Request_RenameToServer(attempt);
 			}, () => {
 			});
 	}
@@ -122,9 +153,14 @@
 		}
 	}
 	
-	void Request_RenameToServer()
-	{
-		string newName = Input_Name.text;
+	void Request_RenameToServer( RenameAttempt attempt )
+	{
+		if(CanSendRename(attempt) == false)
+		{
+			return;
+		}
+		
+		string newName = attempt.newName;
 		
 		requestRename = true;
 		Util.ShowLoadingWait(true);
@@ -136,13 +172,17 @@
 				requestRename = false;
 				Util.ShowLoadingWait(false);
 				
-				if(rq.response.corps != null) { // 성공했으면
-					string message = string.Format(LangConf.GetText("text_notification_corps_rename"), 
-					                               rq.response.corps.name);
-					Util.ShowMessageBox(message);
-					
-					Helper.View.CashUseNotification(LangConf.GetText("corps_rename_title"), mCost);
+				// A reply without a corps is a failed rename: the dialog stays open for another try.
+				if(rq.response.corps == null) {
+					Helper.View.Modal.ShowSimpleConfirm("text_rename_failed");
+					return;
 				}
+				
+				string message = string.Format(LangConf.GetText("text_notification_corps_rename"), 
+				                               rq.response.corps.name);
+				Util.ShowMessageBox(message);
+				
+				Helper.View.CashUseNotification(LangConf.GetText("corps_rename_title"), attempt.cost);
 				
 				SFXTable.Play(SFX.CONGRATULATION_1);
 
